The share picture types and the pay result codes exist only as loose string and int constants. A raw value that reaches the game as a plain string or number cannot be checked against them, so each caller must compare by hand or let an undeclared value through.

Callers should be able to hand over a raw value, for either list, and always get a declared one back. Declared values come back untouched. An undeclared share type becomes the common type, and an undeclared pay code becomes the unknown error. Existing constants keep their names and values.

Both classes here are lists of constants and nothing more. The share picture class holds strings such as CaptureIsland, "captureIsland", and PicPiece, "picPiece"; the pay result class holds ints such as Cancel, -1, and TokenInvalid, -3. The constants help whoever writes a value, because a misspelled name does not compile. They do nothing for whoever receives one, because by then the type is just string or int and any value fits.

That gap matters most at the edges. A pay code probably comes back from the platform's payment callback, and a share type may well pass through script or configuration before it selects a picture. I have not confirmed either route, so both still have to be checked, but the types themselves allow it. A receiver that switches over the codes it knows and has no default branch silently does nothing for a new one.

Each list already contains a natural answer for values it does not recognise. Error is commented as the unknown error, which is exactly what an undeclared pay code is. Common is commented as the shared, general-purpose picture, so it is the sensible picture for a type nobody has declared. I therefore do not need a new constant in either class; I need a function that applies these two members as the fallback, and comments on both that say so.

I give each class a public static Normalize. It takes the raw value and returns either the same value or the catch-all member. I prefer this to a plain yes-or-no check because the yes-or-no form leaves every caller to choose its own fallback, and those choices would drift apart. A caller that really wants to know whether a value is declared can still compare the result with what it passed in.

Turning the strings into an enum would give stronger typing, but the constants are public and their string values are probably used as keys elsewhere, so that would force changes on every user. A static set filled from the constants would also work, at the price of an import and of state built when the class is first touched. Reflection over the const fields would never fall out of date, yet it is slow for a lookup and fragile in builds that strip metadata. A switch over the constants needs none of that, and two labels with the same value in one switch do not compile.

One switch holding every share type would sit at the bottom of a long class, far from most of the declarations it repeats. I split it into three private helpers instead, each placed directly after the run of constants it covers: IsEventType after CaptureIsland, IsReportType after PicPiece, and IsActivityType after InviteShare. Someone who declares a type at the end of one of those runs sees the matching switch immediately below. The grouping is only an aid to maintenance, so the helpers stay private and callers cannot come to depend on which group a type is in.

The share version of Normalize handles Icon, Common and BigImage itself and asks the three helpers about everything else. If any helper recognises the value it is returned as given; otherwise the result is Common. The pay version needs no helpers: its switch lists Success, Cancel, Error and TokenInvalid, returns the code for those, and returns Error for the rest.

Take the share type "picPiece". Today it can only be compared with PicPiece by the receiver; with the new method it reaches IsReportType, matches, and comes back as "picPiece". Now take "picPieces", with a stray letter. Today nothing in this class objects and the string travels on as it is. Under Normalize all three helpers say no and the caller gets "common", for which a picture can reasonably be expected to exist.

On the pay side, -3 equals TokenInvalid and comes back as -3, so a receiver can still tell an expired token from other failures. A code of -7 matches no constant and comes back as -2, the value of Error. A positive number such as 5 is treated the same way. I want that direction deliberately: an unrecognised code must never be taken for a success, and reporting it as a cancellation would blame the user for something unknown.

A null share type needs no separate guard. A C# switch on a null string goes to the default branch when there is no null label, so each helper returns false and the result is Common. An empty string ends the same way. Matching is exact, so "Icon" with a capital letter is not "icon" and becomes "common". I keep it strict because the constants are case-sensitive strings today, and quietly accepting variants would blur which spelling is the real one.

Nothing changes for code that only uses the constants. Their names, types and values stay as they are, and the two comments I touch merely gain the fallback role. Normalize has no effect until somebody calls it, so whichever code receives the payment result or picks the share picture still has to adopt it. I leave that out, since it is a decision for those places and probably wants a look at what they do with unknown values now.

The weakness of this design is a constant that is added without its switch label. Such a type would compile and then be turned into Common, which is a confusing way to find out. Placing the helpers next to the constants lowers the risk but does not remove it, so a test should close the hole.

That test can afford reflection: walk over the public const fields of each class and assert that Normalize returns every value unchanged. Beside it I would pin the fallbacks, with "picPieces", "Icon", an empty string and null all giving "common", and with -7 and 5 both giving -2. Together these cover the two promises callers rely on, that a declared value is never altered and that an undeclared one never gets through.

@@ -52,6 +52,30 @@
 	/// </summary>
 	public const string CaptureIsland = "captureIsland";
 	/// <summary>
+	/// 是否为游戏事件类型（新增事件类型时需同步添加）
+	/// </summary>
+	private static bool IsEventType(string type)
+	{
+		switch (type)
+		{
+			case Destroyed:
+			case FindIsland:
+			case WantedOrder:
+			case WantedIn:
+			case StealCK:
+			case KillBoss:
+			case HelpKillBoss:
+			case PuzzleFinish:
+			case PuzzleOnline:
+			case Lottery:
+			case BeyondFriend:
+			case CaptureIsland:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
 	/// 航海图鉴
 	/// </summary>
 	public const string HandBook = "handBook";
@@ -71,6 +95,23 @@
 	/// 拼图
 	/// </summary>
 	public const string PicPiece = "picPiece";
+	/// <summary>
+	/// 是否为展示类型（新增展示类型时需同步添加）
+	/// </summary>
+	private static bool IsReportType(string type)
+	{
+		switch (type)
+		{
+			case HandBook:
+			case MapAerialView:
+			case RelationNetReport:
+			case WeeklyPaper:
+			case PicPiece:
+				return true;
+			default:
+				return false;
+		}
+	}
     /// <summary>
     /// 在线时长
     /// </summary>
@@ -95,19 +136,52 @@
     /// 登录奖励分享
     /// </summary>
     public const string InviteShare = "inviteShare";
+    /// <summary>
+    /// 是否为活动分享类型（新增活动类型时需同步添加）
+    /// </summary>
+    private static bool IsActivityType(string type)
+    {
+        switch (type)
+        {
+            case OlTime:
+            case AngryBird:
+            case DungeonShare:
+            case StealShare:
+            case ShieldShare:
+            case InviteShare:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// 图标
     /// </summary>
     public const string Icon = "icon";
 	/// <summary>
-	/// 公用
+	/// 公用，未声明的类型也归为此类型
 	/// </summary>
 	public const string Common = "common";
 	/// <summary>
 	/// 大图
 	/// </summary>
 	public const string BigImage = "bigImage";
+	/// <summary>
+	/// 规范化分享图片类型：已声明的类型原样返回，其余返回Common
+	/// </summary>
+	public static string Normalize(string type)
+	{
+		switch (type)
+		{
+			case Icon:
+			case Common:
+			case BigImage:
+				return type;
+			default:
+				return IsEventType(type) || IsReportType(type) || IsActivityType(type) ? type : Common;
+		}
+	}
 }
 
 /// <summary>
@@ -124,11 +198,27 @@
 	/// </summary>
 	public const int Cancel = -1;
 	/// <summary>
-	/// 未知错误
+	/// 未知错误，未声明的返回值也归为此值
 	/// </summary>
 	public const int Error = -2;
 	/// <summary>
 	/// 返回Token失效
 	/// </summary>
 	public const int TokenInvalid = -3;
+	/// <summary>
+	/// 规范化支付返回值：已声明的值原样返回，其余返回Error
+	/// </summary>
+	public static int Normalize(int result)
+	{
+		switch (result)
+		{
+			case Success:
+			case Cancel:
+			case Error:
+			case TokenInvalid:
+				return result;
+			default:
+				return Error;
+		}
+	}
 }
